After the campaign list reloads, the selection does not follow the campaign. Editing one so that it sorts elsewhere leaves a different row selected. Any reload should keep the same campaign selected, or stay at the old position if it is no longer displayed, so users don't act on the wrong record.

Btnedit_ButtonClick remembers FocusedRowHandle, opens the form for row.Id, then writes the handle back. A handle is only a position among the displayed rows, and the comment there already admits that it means the same record only if the order did not change. The rebind in RefreshGridViewTaseronBosaltmalari sets DataSource to null and then to _dsCampings without restoring anything, so a reload from elsewhere probably falls back to the first row.

Take campaigns with Ids 10, 20 and 30 at handles 0, 1 and 2 in a sorted grid. The user edits Id 20 and its new value sorts last, so the order becomes 10, 30, 20. Today handle 1 is written back and Id 30 ends up selected. With the new lines, Id 20 is found in the fresh list, its handle comes out as 2, and it stays selected. If Id 20 is missing from the reloaded list, the index is -1 and handle 1 is used, which is the position the edit path restores now.

I put this in the rebind method rather than in the edit handler, because every rebind passes through there, and the edit handler can then simply open the form. The selected record has to be read before DataSource is cleared, while the grid still holds the old rows. I search _dsCampings by Id and convert the index with GetRowHandle instead of searching a grid column, so it does not depend on which columns exist. The index alone would be wrong under sorting or filtering.

A negative handle is not a data row, so in that case nothing is restored, and the same goes for a null list. A campaign hidden by a filter gets a negative handle and also falls back to the old position. A test should pin down a reordered record, a vanished one, and a vanished last row, where the old handle lies past the end and the grid's own handling still has to be checked. Cancelling the dialog should leave the selection alone.

@@ -75,12 +75,8 @@
                 var row = (ZallaNix.Entegrasyon.mdl466.PromotionCampaignListViewModel)gvCampaigns.GetFocusedRow();
                 if (row != null)
                 {
-                    // ShowForm may reload and rebind the grid; restoring the saved handle
-                    // refocuses the same position, which is the same record only if row order did
-                    // not change.
-                    var focusedRow = gvCampaigns.FocusedRowHandle;
+                    // ShowForm may reload the grid; the rebind keeps this campaign selected.
                     ShowForm(row.Id);
-                    gvCampaigns.FocusedRowHandle = focusedRow;
                 }
             }
             catch (Exception err)
@@ -130,6 +126,10 @@
 
         private void RefreshGridViewTaseronBosaltmalari()
         {
+            // The grid still holds the previous rows here, so the selected campaign is read first.
+            var focusedHandle = gvCampaigns.FocusedRowHandle;
+            var selected = focusedHandle < 0 ? null : (ZallaNix.Entegrasyon.mdl466.PromotionCampaignListViewModel)gvCampaigns.GetFocusedRow();
+
             // Clearing and reassigning DataSource makes the grid rebuild its rows from the current
             // _dsCampings.
             gcCampaigns.DataSource = null;
@@ -137,6 +137,15 @@
 
             if (!_isAppearanceExist)
                 gvCampaigns.BestFitColumns();
+
+            if (selected == null || _dsCampings == null)
+                return;
+
+            // Matched by Id because handles change with row order. A campaign that is gone or
+            // filtered out leaves the selection at its old position.
+            var index = _dsCampings.FindIndex(c => c.Id == selected.Id);
+            var handle = index < 0 ? index : gvCampaigns.GetRowHandle(index);
+            gvCampaigns.FocusedRowHandle = handle < 0 ? focusedHandle : handle;
         }
 
         private void btnXlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
